Auto playlists (the feeds built from artist, album or folder queries) claim every WMA file is an MP3, but their links point straight at the plain media URL, so no conversion is ever offered and the bytes probably arrive as WMA. PC clients get the same MP3 claim, the rwmac choice stored playlists accept is ignored, and configured content types are not used. Auto playlist entries should behave like stored playlist entries: converted when advertised as MP3, following the same client default and rwmac override. An rwmac choice given to the menus should also carry through to the feeds they link to.

The getautolist.xml branch builds an RSS feed from a MediaTable query. For each row it takes the last three characters of item.FileName as the type, turns "wma" into "mp3" unconditionally, and emits a link of "http://" + info.IP + item.getURL(true) plus the password argument. The enclosure type is always "audio/" plus that type. So a WMA file is announced as audio/mp3 while the link goes to the ordinary media URL, which probably serves the file as stored. A player that trusts the declared type gets WMA bytes it was told are MP3.

Stored playlists already handle this properly. In getrss.xml the decision is made per request: conversion defaults to on for every client except PC, and an rwmac argument of "true" or "false" overrides it. The chosen type becomes the extension of a /LIST/GetItem link, and the getitem branch converts only when the source ends in wma and the requested name ends in mp3. A configured ServerSettings.ContentType wins over the "audio/" fallback. The auto list shares none of this, so the conversion machinery exists but auto feeds never reach it.

I want auto feed items to point back into this creator, at a new getautoitem name that opens a single library item and converts it on the same terms as getitem. getitem cannot be reused, because it resolves a stored playlist file and then an index into that list. An auto item is a library row, and the row can be found directly the way getrss.xml and geticon.htm already find theirs: getMediaItemFromUrlFile("/MEDIA/" + copyNumber + "/" + file), using the "file" and "c" arguments. The new link therefore carries the same file and c arguments as the stored playlist links. The requested extension carries the conversion decision, just as in getitem.

One alternative is to keep item.getURL(true) and simply stop renaming wma to mp3 in the auto list. That would be honest but would drop MP3 delivery for clients that need it, which is the whole reason the rename exists. Another is to encode the query filters plus a row index into the link. But an index into a live Select result shifts whenever the library changes, while the file name and copy number identify the row on their own.

To avoid three copies of the same logic, I am pulling the shared pieces into private helpers. One reads the client default and the rwmac override. One derives the lowercased type from a path, with the wma-to-mp3 swap. One picks the content type. One opens a path, converting when a WMA file is requested under an mp3 name, setting http_500_InternalError and returning null when the converter fails. getrss.xml, getitem and the new getautoitem branch all use these, so the stored-playlist behaviour stays exactly what it is: the same rwmac tests, the same three-character type, the same content type precedence and the same 500 on a failed conversion.

The rwmac choice is also lost between pages. A client that opens the /LIST/ menu with rwmac=false gets plain getrss.xml and getAutoRssMenu.html links, so the choice vanishes one click later. I am computing, once per request, a suffix that repeats an explicit rwmac of "true" or "false" as "&rwmac=..." and is empty otherwise. It goes on the stored playlist links, the By Artist and By Album links on the index page, and the getAutoList.xml links on the auto menu. Every one of these links already has a query string ("?file=", "?by=", "?Artist=" or "?Album="), so a leading '&' is always correct. The Advanced link goes to a page outside this creator and stays as it is.

The password suffix changes in one spot. The auto list used add.Replace('&', '?') because the media URL had no arguments. The new GetAutoItem link already has "?file=...&c=...", so add is appended unchanged, just as in the getrss.xml item links.

Take a library row with FileName "Song.WMA" and CopyNumber 0, requested by a PSP client with no rwmac. Today the feed lists type "mp3", enclosure type "audio/mp3", and a link to item.getURL(true). Afterwards the type is "mp3" and the content type is the configured one for "mp3" or "audio/mp3". The link is /LIST/GetAutoItem.mp3?file=Song.WMA&c=0 (with whatever escaping makeURLSafeOrNot applies). A fetch of it reaches CreateFile with file equal to "getautoitem.mp3", since the query is kept in FileArguments, as the exact "getrss.xml" comparison implies. The source ends in wma, so it is converted. The same request from a PC client with no rwmac now yields type "wma" and a GetAutoItem.wma link that serves the file unchanged. Today that client is told "mp3". With rwmac=true the PC client gets the mp3 form again.

One smaller visible difference: the auto list took its type from item.FileName without lowercasing, so "Track.MP3" produced "audio/MP3". The shared type helper lowercases the path like getrss.xml does, so it becomes "mp3", and a configured content type for "mp3" can now apply. I consider that part of making both feeds agree.

The new getautoitem branch is checked after getautolist.xml. None of the earlier StartsWith tests ("getitem", "geticon.htm", "getautorssmenu.html", "getautolist.xml") matches a name beginning "getautoitem", so nothing already served is shadowed. An unknown file or c argument yields a null item and returns null. A row whose file is gone from disk falls through to the final return null, which matches how getitem and geticon.htm treat missing files. I am extending that closing comment to mention the new name.

The header comment describes single playlist entries with optional conversion. It has to cover auto list entries too, and mention that an explicit rwmac is carried along by the menus. The comment in getautolist.xml stating that WMA is always advertised as MP3 with no rwmac option becomes false and is replaced. The inline comments in getrss.xml and getitem that explained the rules move onto the helpers that now hold those rules.

The single caller builds a fresh creator to call CreatesFile and another fresh creator to call CreateFile(ref clientInfo). Neither signature changes, every new URL still begins with /LIST/, and CreatesFile accepts it unchanged.

A test should pin down several things. An auto list item for a WMA file links to GetAutoItem.mp3 for a non-PC client and GetAutoItem.wma for a PC client, with rwmac overriding both. Fetching GetAutoItem.mp3 for a WMA source returns the converter's stream, or a 500 when the converter returns null. Fetching GetAutoItem.wma returns the raw file. The rwmac value from the index request appears on the getrss and menu links and disappears when rwmac is absent or some other value. The stored playlist feed should produce byte-identical output before and after for the same request.

@@ -1,7 +1,8 @@
 /*
  * Serves playlist pages and feeds under "/LIST/": an HTML menu of stored playlists and automatic
  * groupings, an RSS feed per stored playlist or per artist, album or folder query, single playlist
- * entries with optional WMA-to-MP3 conversion, and playlist icons. CreateFile saves the request
+ * entries and auto playlist entries with optional WMA-to-MP3 conversion, and playlist icons. An
+ * explicit rwmac argument is carried along by the menu links. CreateFile saves the request
  * into the info and file fields and dispatches on the lowercased name after "/LIST/". The links it
  * writes point back at its own branches, leading a client from the menu to getrss.xml and then to
  * getitem, or from getautorssmenu.html to getautolist.xml. Library rows come from
@@ -48,6 +49,10 @@
                     add = "&pass=" + Convert.ToBase64String(new System.Text.UTF8Encoding().GetBytes(GlobalObjects.settings.UserName + ":" + GlobalObjects.settings.Password));
                 }
             }
+            // An explicit rwmac choice is repeated on links to other feeds and menus so it
+            // survives the next click.
+            string wmaArg = getWMAArg();
+
             if (file == "" || file == "index.html")
             {
 
@@ -60,26 +65,18 @@
                 {
                     Media.MediaItem item = Media.MediaItem.getMediaItemFormDataRow(row);
                     PlayList play = PlayList.FromFile(item.FilePath);
-                    ret.addRow("<a href = \"http://" + info.IP + getURL(item) + add + "\">" + play.Title + "</a>", play.Items.Length.ToString());
+                    ret.addRow("<a href = \"http://" + info.IP + getURL(item) + add + wmaArg + "\">" + play.Title + "</a>", play.Items.Length.ToString());
                 }
                 ret.addHeader("Auto PlayLists", "");
-                ret.addRow("<a href = \"http://" + info.IP + "/LIST/getAutoRssMenu.html?by=art\">By Artist</a>", "");
-                ret.addRow("<a href = \"http://" + info.IP + "/LIST/getAutoRssMenu.html?by=alb\">By Album</a>", "");
+                ret.addRow("<a href = \"http://" + info.IP + "/LIST/getAutoRssMenu.html?by=art" + wmaArg + "\">By Artist</a>", "");
+                ret.addRow("<a href = \"http://" + info.IP + "/LIST/getAutoRssMenu.html?by=alb" + wmaArg + "\">By Album</a>", "");
                 ret.addRow("<a href = \"http://" + info.IP + "/creatAuto.html" + add.Replace('&','?') + "\">Advanced</a>", "");
                 ret.finish();
                 return ret.stream;
             }
             else if (file.ToLower() == "getrss.xml")
             {
-                // WMA entries are advertised as MP3 for every client but PC; an rwmac argument of
-                // "true" or "false" overrides this, and any other value keeps the default.
-                bool makeWMAMP3 = true;
-                if (info.ClientKind == PSPMain.ServerEnum.ClientType.PC)
-                    makeWMAMP3 = false;
-                if (info.getFileArg("rwmac") == "true")
-                    makeWMAMP3 = true;
-                else if (info.getFileArg("rwmac") == "false")
-                    makeWMAMP3 = false;
+                bool makeWMAMP3 = getMakeWMAMP3();
 
                 string FileNameCode = PSPMain.ClientInfo.getFileArg(info.FileArguments, "file");
                 string CopyNumber = PSPMain.ClientInfo.getFileArg(info.FileArguments, "c");
@@ -106,22 +103,9 @@
                     // resolves the same entry.
                     if (File.Exists(play.Items[pi].FilePath))
                     {
-                        // The type is the last three characters of the lowercased path, e.g.
-                        // "Song.WMA" gives "wma", turned into "mp3" when conversion is on; it also
-                        // becomes the link's extension, which getitem checks.
-                        string type = play.Items[pi].FilePath.ToLower().Substring(play.Items[pi].FilePath.Length - 3);
-                        if (type == "wma")
-                        {
-                            if (makeWMAMP3)
-                                type = "mp3";
-                        }
-                        // A configured content type wins; otherwise the feed uses "audio/" plus
-                        // the type.
-                        MediaServer.ServerSettings.ContentType ct = ServerSettings.ContentType.GetType(type);
-                        String t = "audio/" + type;
-                        if (ct != null)
-                            t = ct.content_type;
-                        rss.addItem(play.Items[pi].SongTitle, "http://" + info.IP + getURL(item, type, pi) + add, play.Items[pi].SongArtist, sdt, "", t);
+                        // The type also becomes the link's extension, which getitem checks.
+                        string type = getItemType(play.Items[pi].FilePath, makeWMAMP3);
+                        rss.addItem(play.Items[pi].SongTitle, "http://" + info.IP + getURL(item, type, pi) + add, play.Items[pi].SongArtist, sdt, "", getContentType(type));
                         sdt = sdt.Subtract(new TimeSpan(0, 1, 0));
                     }
                 }
@@ -148,24 +132,10 @@
                 if (item < 0 || item >= list.Items.Length)
                     return null;
 
+                // A missing file falls through to the final null.
                 if (File.Exists(list.Items[item].FilePath))
                 {
-                    // Conversion runs only for a WMA source requested under an mp3 name, and a
-                    // null result from the converter becomes HTTP 500; a missing file falls
-                    // through to the final null.
-                    if (list.Items[item].FilePath.ToLower().EndsWith("wma") && file.EndsWith("mp3"))
-                    {
-                        WMAToMP3.WMAToMp3 converter = new WMAToMP3.WMAToMp3();
-                        Stream ms = converter.WMAToMP3(list.Items[item].FilePath);
-                        if (ms == null)
-                        {
-                            info.StatusCode = ServerEnum.HTTP_Code.http_500_InternalError;
-                            return null;
-                        }
-                        else
-                            return ms;
-                    }
-                    return new FileStream(list.Items[item].FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    return openItem(list.Items[item].FilePath);
                 }
             }
             else if (file.ToLower().StartsWith("geticon.htm"))
@@ -216,7 +186,7 @@
                     string ar = (string)arObj;
                     // Each value serves as both the filter and the feed title of a getautolist.xml
                     // link, beside the count of music rows with exactly that value.
-                    ret.addRow("<A href=\"http://" + info.IP + "/LIST/getAutoList.xml?"+selectType+"=" + Media.MediaItem.makeURLSafeOrNot(ar, true) + "&Title=" + Media.MediaItem.makeURLSafeOrNot(ar, true) + add + "\">" + ar + "</A>",
+                    ret.addRow("<A href=\"http://" + info.IP + "/LIST/getAutoList.xml?"+selectType+"=" + Media.MediaItem.makeURLSafeOrNot(ar, true) + "&Title=" + Media.MediaItem.makeURLSafeOrNot(ar, true) + add + wmaArg + "\">" + ar + "</A>",
                         MediaLibary.MediaTable.Select("Type = 'Music' AND " + selectType + " = '" + makeSelectSafe(ar) + "'").Length.ToString());
                 }
                 ret.finish();
@@ -242,22 +212,39 @@
                     t_title = "Unkown PlayList";
 
                 System.Data.DataRow[] rows = MediaLibary.MediaTable.Select(selectSTR);
+                // WMA entries follow the same client default and rwmac override as stored
+                // playlists, and their links lead to getautoitem, which converts when asked.
+                bool makeWMAMP3 = getMakeWMAMP3();
                 RSSFile rss = new RSSFile(t_title, "http://" + info.IP+"/", "Auto PlayList.");
                 foreach (System.Data.DataRow dr in rows)
                 {
                     Media.MediaItem item = Media.MediaItem.getMediaItemFormDataRow(dr);
-                    // WMA files are always advertised as MP3 here, with no rwmac option.
-                    string type = item.FileName.Substring(item.FileName.Length - 3);
-                    if(type.ToLower() == "wma")
-                        type = "mp3";
-                    rss.addItem(item.Title, "http://" + info.IP + item.getURL(true) + add.Replace('&', '?'), item.Author, item.Created, item.FilePath, "audio/" + type);
+                    string type = getItemType(item.FileName, makeWMAMP3);
+                    rss.addItem(item.Title, "http://" + info.IP + getAutoItemURL(item, type) + add, item.Author, item.Created, item.FilePath, getContentType(type));
                 }
                 rss.finish();
                 info.ContentType = "application/xml";
                 return rss.stream;
             }
-            // Unknown names, and getitem or geticon requests whose file is missing, end here with
-            // null.
+            else if (file.StartsWith("getautoitem"))
+            {
+                // A single library item of an auto playlist, found by the same file and c
+                // arguments as a stored playlist; the extension decides on conversion.
+                string s = info.FileArguments;
+                string FileNameCode = PSPMain.ClientInfo.getFileArg(s, "file");
+                string CopyNumber = PSPMain.ClientInfo.getFileArg(s, "c");
+                int copyNumber = 0;
+                int.TryParse(CopyNumber, out copyNumber);
+                PSPMain.Media.MediaItem item = PSPMain.Media.MediaItem.getMediaItemFromUrlFile("/MEDIA/" + copyNumber + "/" + FileNameCode);
+                if (item == null)
+                    return null;
+                if (File.Exists(item.FilePath))
+                {
+                    return openItem(item.FilePath);
+                }
+            }
+            // Unknown names, and getitem, getautoitem or geticon requests whose file is missing,
+            // end here with null.
             return null;
         }
 
@@ -279,6 +266,90 @@
         private string getURL(Media.MediaItem item, string type, int pitem)
         {
             return "/LIST/GetItem."+type+"?item="+pitem+"&file=" + Media.MediaItem.makeURLSafeOrNot(item.FileName, true) + "&c=" + item.CopyNumber;
+        }
+        /// <summary>
+        /// Link to a single library item of an auto playlist; type is the extension, which
+        /// getautoitem checks to decide on conversion.
+        /// </summary>
+        private string getAutoItemURL(Media.MediaItem item, string type)
+        {
+            return "/LIST/GetAutoItem." + type + "?file=" + Media.MediaItem.makeURLSafeOrNot(item.FileName, true) + "&c=" + item.CopyNumber;
+        }
+
+        /// <summary>
+        /// WMA entries are advertised as MP3 for every client but PC; an rwmac argument of
+        /// "true" or "false" overrides this, and any other value keeps the default.
+        /// </summary>
+        private bool getMakeWMAMP3()
+        {
+            bool makeWMAMP3 = true;
+            if (info.ClientKind == PSPMain.ServerEnum.ClientType.PC)
+                makeWMAMP3 = false;
+            if (info.getFileArg("rwmac") == "true")
+                makeWMAMP3 = true;
+            else if (info.getFileArg("rwmac") == "false")
+                makeWMAMP3 = false;
+            return makeWMAMP3;
+        }
+
+        /// <summary>
+        /// Repeats an rwmac argument of "true" or "false" as "&amp;rwmac=..." for links; any other
+        /// value gives "".
+        /// </summary>
+        private string getWMAArg()
+        {
+            string rwmac = info.getFileArg("rwmac");
+            if (rwmac == "true" || rwmac == "false")
+                return "&rwmac=" + rwmac;
+            return "";
+        }
+
+        /// <summary>
+        /// The last three characters of the lowercased path, e.g. "Song.WMA" gives "wma",
+        /// turned into "mp3" when conversion is on.
+        /// </summary>
+        private string getItemType(string path, bool makeWMAMP3)
+        {
+            string type = path.ToLower().Substring(path.Length - 3);
+            if (type == "wma")
+            {
+                if (makeWMAMP3)
+                    type = "mp3";
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// A configured content type wins; otherwise "audio/" plus the type.
+        /// </summary>
+        private string getContentType(string type)
+        {
+            MediaServer.ServerSettings.ContentType ct = ServerSettings.ContentType.GetType(type);
+            String t = "audio/" + type;
+            if (ct != null)
+                t = ct.content_type;
+            return t;
+        }
+
+        /// <summary>
+        /// Conversion runs only for a WMA source requested under an mp3 name, and a null result
+        /// from the converter becomes HTTP 500; otherwise the file is opened as it is.
+        /// </summary>
+        private Stream openItem(string path)
+        {
+            if (path.ToLower().EndsWith("wma") && file.EndsWith("mp3"))
+            {
+                WMAToMP3.WMAToMp3 converter = new WMAToMP3.WMAToMp3();
+                Stream ms = converter.WMAToMP3(path);
+                if (ms == null)
+                {
+                    info.StatusCode = ServerEnum.HTTP_Code.http_500_InternalError;
+                    return null;
+                }
+                else
+                    return ms;
+            }
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
     }
 }
